The host reads commands from standard input, so a play-through can be saved as a script and replayed. It can print a Text with `text NAME`, but it cannot check one. Whoever runs a script has to read the whole output by eye, and the process always exits with 0.

I want a script line that states what a shown Text should read. The host should report whether it matches, and if it does not, show what it reads instead. If any such check fails, the run should end with a non-zero exit code, so scripted play-throughs can serve as regression checks.

Today the command loop in Main recognises `quit`, `wait`, `text` and `type`. Any other line goes to Send, which splits it into words and treats them as OBJECT METHOD [ARG]. The `text` branch prints `go.GetComponent<Text>().text` for an object found with GameObject.Find, or "(no such object)". Nothing compares that value with anything. After the loop, Main prints "quit" and returns 0 whatever happened. The `int Main()` signature is already there, but nothing ever reports failure through it.

This is the real gap for a stdin-driven host. The header comment describes the commands as standing in for taps and PlayMaker calls. That makes a recorded sequence of commands a natural regression script, but the only outcome of a script is a transcript. I want an `expect NAME [TEXT]` command. It reads the Text the same way `text` does, compares it exactly with TEXT, and prints "(ok)" or the expected and actual values. It also counts failures, and a non-zero count turns into exit code 1.

I parse the arguments the same way `type` does: split on the first space, so NAME is one word or a path A/B/C, and everything after it is the wanted text. A missing TEXT means the empty string, again as with `type`. Names that contain spaces cannot be used here. `text` can take them, because it uses the whole remainder as the name, but `type` has the same limit. I considered the longest-name matching that Send does. Here it would be ambiguous, because the wanted text may itself contain words that are also object names. The first-space rule is predictable.

For the lookup I use GameObject.Find, as `text` does, and not Lookup, which also finds hidden objects. A check on what the player reads should fail when the panel is closed. So an object that is not shown prints "(no such object)" and counts as a failure. If the object is shown but has no Text component, `text` would throw on the null component. For `expect` that is a failed check and not a crash, so it prints "(no text on NAME)" and counts it. I leave the `text` branch alone, because its behaviour is not what this change is about.

The comparison is ordinal string equality, with no trimming or case folding. Two limits follow from the loop itself. Each line is trimmed before it is read, so the wanted text cannot end in a space. Commands are one per line, so a multi-line Text can never match exactly. Both limits are acceptable for labels such as scores and counts, and the header comment says the match is exact.

Like `text`, `expect` runs no frame. Send is followed by Engine.Frame(), but a check should not move time forward, or inserting checks would change the behaviour of the script being checked. The branch therefore ends with `continue`, and it sits beside the other built-ins, before the fallback to Send.

For the exit path I keep "quit" as the last printed line, because existing transcripts end with it. A summary line goes before it only when something failed, in the form "(F of N expectations failed)". So a script without `expect` lines produces exactly the same output and exit code as before. The counters are static fields next to the helper, which keeps Main short. The process handles one run, so they never need resetting. The loop can also end through Engine.QuitRequested or the end of input, and those paths reach the same summary and return.

As an example, say a shown object named Score has a Text that reads "120". Under the present lines, `expect Score 120` goes to Send with the words expect, Score and 120. Lookup("expect Score") and, probably, Lookup("expect") find nothing, so it prints "(no object has that method: expect Score 120)", runs a frame, and the run still exits with 0. Under the new lines it prints "> expect Score 120" and then "(ok)", with no frame. If the Text instead reads "95", it prints "(expected "120", got "95")". At the end it prints "(1 of 1 expectations failed)", then "quit", and exits with 1.

The header comment needs a new entry for the command. The entry should say that only shown objects are checked, that the match is exact, and that a failure changes the exit code. No other comment becomes false.

A test should pin down the following. A matching check prints "(ok)" and leaves the exit code at 0. A mismatch prints both values and exits with 1. `expect NAME` with no text passes on an empty Text. A hidden panel counts as a failure. A script without any `expect` line gives output identical to today's, ending in "quit" with exit code 0.

@@ -10,6 +10,9 @@
  *   wait SECONDS          run frames for that long
  *   text NAME             print the Text of the shown object named NAME or at the path A/B/C
  *   type NAME [TEXT]      the keyboard: TEXT typed into the input field that shows in the Text named NAME
+ *   expect NAME [TEXT]    check that the Text of the shown object named NAME (or at the path A/B/C)
+ *                         reads TEXT exactly (nothing: empty); prints (ok) or what it reads instead.
+ *                         Any failed check makes the host end with exit code 1 instead of 0
  *   quit                  end
  */
 using System;
@@ -49,18 +52,39 @@
 				if (go == null) Console.WriteLine("(no such object)"); else go.GetComponent<Text>().text = w.Length > 1 ? w[1] : "";
 				continue;
 			}
+			if (line.StartsWith("expect ")) { Expect(line.Substring(7)); continue; }
 			Send(line.Split(' '));
 			Engine.Frame();
 		}
+		if (failedExpectations > 0)
+			Console.WriteLine("(" + failedExpectations + " of " + expectations + " expectations failed)");
 		Console.WriteLine("quit");
-		return 0;
+		return failedExpectations > 0 ? 1 : 0;
 	}
+
+	// The checks a script makes with expect, and how many did not hold (for the exit code).
+	static int expectations, failedExpectations;
 
 	// The callbacks of a paid order: only the phone's side or the pay SDK calls them, never a player.
 	static readonly string[] Refused = { "A2UorderId", "A2Uquery", "Succeed", "Fail", "Result", "IAPExternalCall", "PayCallback" };
 
 	// A shown object by name or path first, else a hidden one by name (a closed panel); creates nothing.
 	static GameObject Lookup(string name) => GameObject.Find(name) ?? Engine.FindAny(name);
+
+	// expect NAME [TEXT]: the Text of the shown object NAME must read TEXT exactly; a hidden one fails.
+	static void Expect(string rest)
+	{
+		string[] w = rest.Split(new[] { ' ' }, 2);
+		string wanted = w.Length > 1 ? w[1] : "";
+		expectations++;
+		var go = GameObject.Find(w[0]);
+		var text = go == null ? null : go.GetComponent<Text>();
+		if (go == null) Console.WriteLine("(no such object)");
+		else if (text == null) Console.WriteLine("(no text on " + w[0] + ")");
+		else if (text.text == wanted) { Console.WriteLine("(ok)"); return; }
+		else Console.WriteLine("(expected \"" + wanted + "\", got \"" + text.text + "\")");
+		failedExpectations++;
+	}
 
 	// Object names may hold spaces ("yu obj"): take the longest name that is an object with that method.
 	static void Send(string[] words)
